An assignment row with no date set, or no weight set yet, is only half loaded. A null date leaves the file path, file name, weight, note and type unset, and a null weight leaves the note and type unset, so what the row does hold is lost. Such rows should load fully, with the missing date or weight left at its default value. Because a weight of 0 is a real value, server code also needs a way to tell whether a date or weight was actually given. The shape of the object the web service returns must not change.

The DataRow constructor reads the columns in a fixed order, and an exception in any of them abandons the rest. The date is unboxed with a direct cast, so a DBNull in as_date throws, and the existing comment says outright that the file, weight, note and type properties then stay unset. The weight goes through int.Parse on the column text, where DBNull turns into an empty string and raises a FormatException. In both cases one missing value costs everything read after it.

Take a row named "Essay" with a DBNull date, file name "essay.doc", weight 20 and type 1. Today the cast fails, so AssignmentDate is 0001-01-01, AssignmentFileName is null, and both weight and type are 0. With the check for DBNull, the date stays at 0001-01-01 but the file name is "essay.doc", the weight is 20 and the type is 1. A second row with a valid date, a DBNull weight, note "Draft" and type 2 gives a null note and type 0 today. It will give weight 0, note "Draft" and type 2.

I treat only these two columns as optional. An assignment without its identifier or its offer is not something a caller can use, so a DBNull there should keep failing as it does. The type is also left strict, because I have no reason to think a missing type means anything sensible. The four text columns already tolerate DBNull, since ToString gives an empty string. Skipping DBNull on the date and weight is therefore the smallest rule that lets an otherwise good row load.

Filling the gap silently would create a new ambiguity, most of all for the weight: 0 can mean an unweighted assignment or one whose weight nobody has entered. Hence a flag beside each value. Comparing the date with DateTime.MinValue would work for the date, but nothing similar works for an integer weight, and I prefer one mechanism for both. Making the two properties nullable, or using -1 for a missing weight, would change what existing callers receive, so I rule both out.

The flags are set inside the two property setters rather than in the constructor. That way an object filled by hand through the empty constructor answers correctly too: false until the property is assigned, true afterwards, even if the assigned weight is 0. A false flag does not prove the column was DBNull, though. If an earlier column throws, the date and weight are never reached and their flags are also false. The property comments should say so.

SubjectWS returns an Assignment from GetAssignmentDetails and builds arrays of them from whole tables, so the class is very likely serialized as XML. XmlSerializer skips a plain property that has no setter, so get-only flags leave the set of elements alone. What a remote client does notice is that a row with a missing date or weight now arrives with its remaining values. The flags themselves do not travel, and an object rebuilt from XML runs the setters, so they would read true there. They are for server code holding an object built from a row.

AssignmentDB formats AssignmentDate as yyyy-MM-dd when it adds an assignment. An undated object passed there would be written as 0001-01-01, which is already the case for any object whose date was never set. I leave that alone; whether an undated assignment ever reaches that path still has to be checked, and the new flag gives that code something to test if it does.

Tests should build a DataRow with each of the two columns DBNull in turn, and one with both, and assert that the file, note and type values arrive and that the matching flag is false. A full row should give the same nine values as before with both flags true, and a stored weight of 0 should give a true flag. It is also worth pinning that a date column holding text still fails the cast, since only DBNull is being excused. The comments on the integer and date reads need rewording, because they describe DBNull as an error for both columns.

@@ -1,6 +1,6 @@
 /*
  * Turns one assignment row into an object: the DataRow constructor fills nine properties, and the
- * empty constructor lets callers fill them by hand.
+ * empty constructor lets callers fill them by hand. The date and the weight may be missing.
  */
 using System;
 using System.Data;
@@ -23,6 +23,8 @@
 		private int _AssignmentWeight;
 		private string _AssignmentNote;
 		private int _AssignmentType;
+		private bool _HasAssignmentDate;
+		private bool _HasAssignmentWeight;
 		#endregion
 
 		#region Constructor
@@ -36,17 +38,24 @@
 				// The integers are read through int.Parse of the column text rather than an
 				// unboxing cast, so any numeric column type works: a value stored as Int64 12 or
 				// as the string "12" both give 12, while DBNull becomes an empty string and throws
-				// a FormatException.
+				// a FormatException. Only the weight is checked for DBNull first.
 				AssignmentID = int.Parse(dr["as_id"].ToString());
 				AssignemtntOfferID = int.Parse(dr["as_of_id"].ToString());
 				AssignmentName = dr["as_name"].ToString();
-				// The date is unboxed directly, so as_date must be a DateTime; a DBNull here
-				// throws, is logged, and the file, weight, note and type properties after it stay
-				// unset.
-				AssignmentDate = (DateTime)dr["as_date"];
+				// The date and the weight are optional: DBNull leaves the property at its default
+				// and its Has... property false. Any other date is unboxed directly, so as_date
+				// must be a DateTime; another type throws, is logged, and the file, weight, note
+				// and type properties after it stay unset.
+				if (dr["as_date"] != DBNull.Value)
+				{
+					AssignmentDate = (DateTime)dr["as_date"];
+				}
 				AssignmentFilePath = dr["as_filePath"].ToString();
 				AssignmentFileName = dr["as_fileName"].ToString();
-				AssignmentWeight = int.Parse(dr["as_weight"].ToString());
+				if (dr["as_weight"] != DBNull.Value)
+				{
+					AssignmentWeight = int.Parse(dr["as_weight"].ToString());
+				}
 				AssignmentNote = dr["as_note"].ToString();
 				AssignmentType = int.Parse(dr["as_type"].ToString());
 			}
@@ -102,6 +111,18 @@
 			set 
 			{
 				_AssignmentDate = value;
+				_HasAssignmentDate = true;
+			}
+		}
+		/// <summary>
+		/// True once AssignmentDate has been assigned; false when as_date was DBNull or was
+		/// never reached. It has no setter, so XmlSerializer leaves it out.
+		/// </summary>
+		public bool HasAssignmentDate
+		{
+			get 
+			{
+				return _HasAssignmentDate;
 			}
 		}
 		public string AssignmentFilePath
@@ -135,6 +156,18 @@
 			set 
 			{
 				_AssignmentWeight = value;
+				_HasAssignmentWeight = true;
+			}
+		}
+		/// <summary>
+		/// True once AssignmentWeight has been assigned, even to 0; false when as_weight was
+		/// DBNull or was never reached. It has no setter, so XmlSerializer leaves it out.
+		/// </summary>
+		public bool HasAssignmentWeight
+		{
+			get 
+			{
+				return _HasAssignmentWeight;
 			}
 		}
 		public string AssignmentNote
